.NET code that holds indices in an int[] cannot assign it directly to a ListInt32 property; only a List<int> converts. Let a plain array be assigned as easily, copying its values and treating null or empty arrays as an empty list, so callers avoid an intermediate list.

The conversion into ListInt32 accepts only List<Int32>. An int[] has no implicit conversion to List<Int32>, so the compiler finds no path from an array to ListInt32 and rejects the assignment. Request classes in the program expose ListInt32 properties such as Posizioni, so a .NET caller with an array has to build a list or construct the wrapper by hand first. The header promises convenient conversions for .NET callers, and the array is the obvious gap in it.

I add a second implicit operator taking Int32[] and leave the List<Int32> one as it is. Widening the existing operator to IEnumerable<Int32> is not an option, because C# forbids user-defined conversions from an interface type. The existing constructor already builds an instance from a sequence of integers, and an array is such a sequence, so it can be handed over directly. I keep this one-way: an implicit conversion out to int[] as well could make calls ambiguous wherever a method is overloaded for both a list and an array.

Null needs a deliberate choice. The list operator turns a null or empty source into an empty instance, and the array should behave the same, otherwise the source type alone would decide whether a property ends up null. With new[] { 3, 5 }, assignment to a ListInt32 does not compile today; afterwards it gives an instance holding 3 and 5. With an int[] variable that is null, it likewise does not compile today, and afterwards it gives an empty instance. A bare null literal still assigns a null reference, since that needs no user-defined conversion.

The header names List<int> as the only conversion partner, so it has to mention int[] too. Its statement that storage is never shared must hold for arrays: a test should convert { 3, 5 }, set the first array element to 9, and check that the instance still holds 3. It should also cover order, a null array and an empty array. Operators are static, so COM clients get nothing new from this.

@@ -1,7 +1,7 @@
 /*
  * Gives COM clients an index-based list of 32-bit integers backed by one private List<int>, with
- * implicit conversions to and from List<int> for .NET callers. Each conversion copies the values,
- * so the two sides never share storage.
+ * implicit conversions to and from List<int>, and from int[], for .NET callers. Each conversion
+ * copies the values, so the two sides never share storage.
  */
 using System;
 using System.Collections.Generic;
@@ -118,5 +118,17 @@
             else
                 return new ListInt32();
         }
+
+        /// <summary>
+        /// Copies the array, so later writes to it are not seen here. A null array and an empty
+        /// array both give an empty instance rather than null.
+        /// </summary>
+        public static implicit operator ListInt32(Int32[] array)
+        {
+            if (array != null && array.Length > 0)
+                return new ListInt32(array);
+            else
+                return new ListInt32();
+        }
     }
 }
